Importing scripts today only works through the Import/Export popup: open it, press Import, and pick files in a file dialog. Users often already have the script files open in a file explorer and expect to drag them onto the script list. At the moment nothing happens when they do. Dropping one or more script files onto the list should import them exactly as the Import button would, including the duplicate-name resolution and the invalid-file warning. Files of other types in the same drop should be ignored, and a drag carrying no script files should not be accepted.

Right now the only way into the import logic is `ImportButton_Click`. It builds an `OpenFileDialog` with `ScriptFileDialogFilter`, turns on multiselect, and hooks `ImportScriptsDialog_FileOk`. All of the real work happens in that handler. For each path in `(sender as OpenFileDialog).FileNames` it calls `ScriptLogic.DeserializeLibraryToList`. A null result means the file goes onto `invalidScriptFiles`, and a non-null result adds its scripts to `validScripts`. It dequeues one XML error per file for a message box. Then it shows the "these files failed" warning and adds the "all other selections were successful" line when `invalidScriptFiles.Count` is below the number of selected files. At the end it hands the valid scripts to `ExtractScripts`, which adds the non-clashing ones and runs each duplicate through `ResolveDuplicateScript`.

The gap is that this handler is bound to the dialog. It reads its paths from the `sender` cast to `OpenFileDialog`, twice: once in the `foreach` and once in the `FileNames.Length` comparison. So no other input source can reuse it. Nothing in the constructor sets up the list as a drop target either. It sets the data context, the `View` back-reference, and the tab navigation mode, and that is all. Dropping files on the list does nothing.

The fix that the code itself suggests is to pull the body of the `FileOk` handler into a method that takes the paths as a `string[]`. The dialog handler then becomes a one-line wrapper that passes `FileNames`. Drag-and-drop gets its own small handlers that feed the same method. That way both entry points share the per-file deserialisation, the XML error message, the invalid-file summary, and `ExtractScripts` with its duplicate dialog. A dropped file behaves exactly like one picked in the dialog. I prefer this to writing a second import loop for drops, which would drift from the first. I also prefer it to faking a call into `ImportScriptsDialog_FileOk` with a made-up sender, which the `sender as OpenFileDialog` casts would not survive. I only need to change the signature and the two places that read `(sender as OpenFileDialog).FileNames`. The rest of the body keeps working unchanged with `paths` in their place. The `FileOk` handler keeps its name and signature, so `ImportButton_Click` still registers it as before.

To keep the other extension checks in one place, I add an extension value next to `ScriptFileDialogFilter`. It holds ".wlxjs", the extension the filter already names. The filter string stays as it is, because it is what the open and save dialogs show.

I do the drop wiring in the constructor rather than in markup. I set `AllowDrop` on `ScriptListView` and subscribe `DragOver` and `Drop` right after the existing `KeyboardNavigation.SetTabNavigation` call, so all the list's setup stays together. I attach to `ScriptListView` rather than the whole user control. The list is where the scripts appear. The overlay grids for the library, the script details, and the linking screen have their own mouse-down handling, and should not accept a drop that lands on them.

A private helper does the filtering and is used by both handlers. It takes the drag's `IDataObject` and returns an empty array when the data is null or has no `DataFormats.FileDrop` entry. Otherwise it keeps only the paths whose extension matches the script extension, compared with `StringComparison.OrdinalIgnoreCase` so that "LIB.WLXJS" is accepted too. It also requires `System.IO.File.Exists(path)`, because a folder that happens to end in ".wlxjs" would otherwise reach the deserialiser and turn up as an "invalid file". I use `System.IO.Path` fully qualified, just as the import code already does for `GetFileName`. I build the result with a plain `List<string>` and a `foreach`, which matches the style of the file and avoids pulling in LINQ for one filter.

`DragOver` sets `e.Effects` to `DragDropEffects.Copy` when the helper finds at least one script file, and to `DragDropEffects.None` otherwise, then marks the event handled. The user gets the no-drop cursor for a drag of text or images, or of a folder of unrelated files, instead of a drop that silently does nothing. Copy is the right effect, because the files are only read and the originals stay where they are.

`Drop` calls the helper again, marks the event handled, and returns early when nothing usable is left. There is one point I have to get right. `ExtractScripts` can open modal `ScriptImportExistingDialog`s, and the import can show `MessageBox`es. Running those inside the `Drop` handler would keep the drag-and-drop operation open, and the source window would hang until the user closes every dialog. So the drop defers the import with `Dispatcher.BeginInvoke(new Action(...))`. The drag finishes first, and the import runs on the next dispatcher turn on the same UI thread, which is where `viewModel.AddScript` and the dialogs must run anyway.

Here are two concrete cases. Suppose a user drags "a.wlxjs" and "notes.txt" onto the list. Today the list is not a drop target, so nothing happens. With the change, `DragOver` sees one script file and allows Copy. On drop, "notes.txt" is filtered out and only "a.wlxjs" reaches the import method. If it deserialises, its scripts go through `ExtractScripts`, and the ignored text file is not reported as a failure. In the second case the user drops a single damaged "b.wlxjs". `DeserializeLibraryToList` returns null, so `invalidScriptFiles` has one entry and `paths.Length` is also 1. The check `invalidScriptFiles.Count < paths.Length` is false, so the warning lists "b.wlxjs" without the "all other selections were successful" line, which is the same outcome as picking that file in the dialog.

Because of the rename, a few comments have to change. The comment about the valid and invalid lists no longer refers only to the Import dialog. The "for each file selected" wording and the note that the success line appears "only when at least one selected file imported" should speak of the given files, since dropped files now take the same path. The comment in `ImportButton_Click` about importing happening inside the `FileOk` handler stays true, because the handler still drives the import synchronously.

Some edge cases stay as they were on purpose. A drop while a script is already selected does not change the selection handling in `ScriptListView_SelectionChanged`. The view model's tag filter on the default collection view still decides whether newly added scripts are visible. The tag filter may hide a freshly imported script, just as it would after a dialog import. Dropping the same file twice in a row gives the duplicate-resolution dialog the second time, because by then `ExtractScripts` finds the script in `viewModel.Scripts`. This matches importing it twice through the button.

A test should check the filtering helper directly. A FileDrop payload with mixed extensions should keep only the script files, in case-insensitive form. A payload without FileDrop should give an empty array, and a directory named like a script file should be excluded. A second test should feed the shared import method one good and one bad path, and check that the warning text includes the success line only when the invalid count is below the number of paths. A manual check should confirm that dragging a non-script file shows the no-drop cursor, and that a drop which triggers the duplicate dialog leaves the file explorer responsive.

@@ -21,6 +21,7 @@
     public partial class ScriptMainView : UserControl
     {
         private static readonly string ScriptFileDialogFilter = "Script File (*.wlxjs) | *.wlxjs";
+        private static readonly string ScriptFileExtension = ".wlxjs";
 
         /// <summary>
         /// Built in the constructor from the current project's script list; the callback marks the
@@ -49,6 +50,12 @@
             // Continue lets Tab move out of the parameter list into the next control instead of
             // cycling inside it.
             KeyboardNavigation.SetTabNavigation(ParametersListView, KeyboardNavigationMode.Continue);
+
+            // Script files dragged in from a file explorer can be dropped straight onto the script
+            // list; they go through the same import path as the Import button.
+            ScriptListView.AllowDrop = true;
+            ScriptListView.DragOver += ScriptListView_DragOver;
+            ScriptListView.Drop += ScriptListView_Drop;
         }
 
         #region Controls
@@ -178,12 +185,22 @@
 
         private void ImportScriptsDialog_FileOk(object sender, CancelEventArgs e)
         {
-            // Lists to separate valid and invalid scripts from the Import Dialog
+            ImportScriptFiles((sender as OpenFileDialog).FileNames);
+        }
+
+        /// <summary>
+        /// Imports the scripts held in the given files, whether they were picked in the Import
+        /// dialog or dropped onto the script list. Invalid files are reported together and the
+        /// valid scripts go through the usual duplicate resolution.
+        /// </summary>
+        private void ImportScriptFiles(string[] paths)
+        {
+            // Lists to separate valid and invalid scripts from the selected or dropped files
             List<string> invalidScriptFiles = new List<string>();
             List<Script> validScripts = new List<Script>();
 
-            // For each file selected, attempt to import as a script or list of scripts and add them to the validScripts list
-            foreach (string path in (sender as OpenFileDialog).FileNames) {
+            // For each file given, attempt to import as a script or list of scripts and add them to the validScripts list
+            foreach (string path in paths) {
                 // A null result marks the whole file as invalid; a file may also hold several
                 // scripts.
                 var multipleScriptTest = ScriptLogic.DeserializeLibraryToList(path);
@@ -212,8 +229,8 @@
                     invalidFilesWarningMessage += System.IO.Path.GetFileName(filePath) + "\n";
                 }
 
-                // The success note is added only when at least one selected file imported.
-                if (invalidScriptFiles.Count < (sender as OpenFileDialog).FileNames.Length) {
+                // The success note is added only when at least one given file imported.
+                if (invalidScriptFiles.Count < paths.Length) {
                     invalidFilesWarningMessage += "\n" + AppResources.Properties.Resources.AllOtherSelectionsWereSuccessful;
                 }
 
@@ -255,6 +272,30 @@
                 viewModel.ExportScripts(ScriptListView.SelectedItems, dialog.FileName);
             }
         }
+
+        private void ScriptListView_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag carrying at least one script file may be dropped; anything else shows
+            // the no-drop cursor.
+            e.Effects = GetDroppedScriptFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ScriptListView_Drop(object sender, DragEventArgs e)
+        {
+            string[] scriptFiles = GetDroppedScriptFiles(e.Data);
+            e.Handled = true;
+            if (scriptFiles.Length == 0) {
+                return;
+            }
+
+            // The import may open modal dialogs, so it runs after the drop has completed to keep
+            // the drag source from waiting on them.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ImportScriptFiles(scriptFiles);
+            }));
+        }
         #endregion
 
         #region Dialog Close Mouse Down Handlers
@@ -298,6 +339,31 @@
         private void SelectCurrentItem(object sender, KeyboardFocusChangedEventArgs e)
         {
             (sender as ListViewItem).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing script files; other files, folders and
+        /// non-file drag data are ignored.
+        /// </summary>
+        private string[] GetDroppedScriptFiles(IDataObject data)
+        {
+            List<string> scriptFiles = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return scriptFiles.ToArray();
+            }
+
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null) {
+                return scriptFiles.ToArray();
+            }
+
+            foreach (string path in droppedFiles) {
+                if (string.Equals(System.IO.Path.GetExtension(path), ScriptFileExtension, StringComparison.OrdinalIgnoreCase)
+                    && System.IO.File.Exists(path)) {
+                    scriptFiles.Add(path);
+                }
+            }
+            return scriptFiles.ToArray();
         }
         #endregion
 
